The change callback behind the LayoutItemStyle attached property mixes two concerns: which resource key belongs to an enum value, and how a style is put on or taken off the item. The lookup, cast and assignment are written out once per style, so each further style means another copy. Please state the key for each value in one place and the apply step once. Every enum value, including an undefined one, must behave as it does now. The browsable marker is also declared on both accessors; keep it on the getter only. Comments should match the result.

The callback casts its target to LayoutItem and then switches on the new enum value. The Default and Required branches are the same statement with a different string: index LayoutItemResources, cast the result to System.Windows.Style, assign it to layoutItem.Style. None does something different, clearing the local value of FrameworkElement.StyleProperty, and anything else throws ArgumentOutOfRangeException. So the only thing that varies between the two styled branches is the key, yet the whole statement is repeated around it.

This works today, so what I am after is structure, not a fault. The weakness is that the answer to "which key does this value use" sits inside code that also mutates the element. A further style would need another copy of the lookup, the cast and the assignment, and a later adjustment to how styles are applied would have to be made in each copy. I want the pairing of value and key to stand alone, with the element touched in exactly two ways: assign a style, or clear it.

I therefore put the mapping into a private method, GetStyleKey, which takes a LayoutItemStyle and returns a string. It returns "DefaultLayoutItemStyle" for Default, "RequiredFieldLayoutItem" for Required and null for None, and it throws for everything else. The callback asks for the key, clears the local style when there is none, and otherwise does the single lookup and assignment. The method never sees the element, so it reads as a plain table.

A static Dictionary from enum value to key is the obvious alternative. I prefer the switch because the file already expresses the choice that way, and because a dictionary would need extra handling to keep today's failure: its indexer raises KeyNotFoundException for an unknown value, not ArgumentOutOfRangeException. Deriving the key from the enum name does not work either, since Required belongs to "RequiredFieldLayoutItem" while Default belongs to "DefaultLayoutItemStyle", and those two do not follow one pattern.

The point that needs care is what null means. I test the key for null, not the style that comes out of the dictionary. If a key were missing from the resources, the lookup would probably yield null, and today that null is assigned to layoutItem.Style. Assigning null sets a local value, which is not the same as ClearValue, because a local null blocks an implicit style while a cleared property lets it through. Testing the looked-up style would quietly merge those two situations. Testing the key keeps them apart, and null can only come from None.

Take an item whose value changes from None to Required. Under the present lines the switch enters the Required branch, reads LayoutItemResources["RequiredFieldLayoutItem"], casts it and assigns it. Under the new lines GetStyleKey returns "RequiredFieldLayoutItem", the null check does not apply, and the same entry is read, cast and assigned. If the value then goes back to None, the present switch calls ClearValue; in the new form the key is null, the same ClearValue call runs, and the callback returns before it reaches the dictionary lookup.

For an undefined value such as (LayoutItemStyle) 7, the present switch falls to its default branch and throws ArgumentOutOfRangeException with no arguments. GetStyleKey does the same, also without arguments, so type and message stay as they are; only the stack trace gains a frame. The item's style is untouched in both forms, because the throw happens before any assignment or clear. The cast to LayoutItem still comes ahead of the mapping, so a wrong target fails with InvalidCastException first, even when the value is undefined too.

The accessors carry a smaller repetition: AttachedPropertyBrowsableForType with typeof(DependencyObject) stands on both SetLayoutItemStyle and GetLayoutItemStyle. WPF expects that attribute on the static get accessor and takes it from there, so the one on the setter says nothing extra. I drop it from the setter and leave the getter alone. Signatures and behaviour of both methods stay the same; only code that reflects over the setter's own attributes could notice, which I consider very unlikely.

Some comments have to move along. The file header describes the callback as finding the style and clearing it for None, so I reword it to name the mapping step and the case without a key. The explanation that ClearValue removes only the local value still matters and stays beside that call. On the LayoutItemStyle enum I note that each value except None needs a key in GetStyleKey, since a new member without one would compile and then throw when used. The enum members themselves stay as they are, and so do the sibling enums; other settings classes switch on GridControlMode.Default and LayoutGroupStyle.GroupBox, so those names have to remain.

A test should work through the attached property, as GetStyleKey is private. It should set Default and Required on a LayoutItem and check that Style is the entry under the matching key, then return to None and check that ReadLocalValue for the style property gives DependencyProperty.UnsetValue, which separates a clear from an assigned null. An undefined value should raise ArgumentOutOfRangeException and leave the previous style in place. Such a test needs an STA thread and the pack URI resources to load, so it still has to be checked whether the existing test setup, if there is one, allows for that.

@@ -1,8 +1,8 @@
 /*
- * Attached property that lets XAML choose a LayoutItem's style by enum value. A change callback
- * looks the style up by key in one static resource dictionary loaded from the style assembly's
- * pack URI, or clears the local style for None. The file also declares the GridControlMode,
- * LayoutGroupStyle and LayoutItemStyle enums.
+ * Attached property that lets XAML choose a LayoutItem's style by enum value. One method maps the
+ * value to a resource key. The change callback looks that key up in one static resource dictionary
+ * loaded from the style assembly's pack URI, or clears the local style when the value has no key.
+ * The file also declares the GridControlMode, LayoutGroupStyle and LayoutItemStyle enums.
  */
 using DevExpress.Xpf.LayoutControl;
 using CYLATRO.WPF;
@@ -34,27 +34,19 @@
             // element.
             var layoutItem = (LayoutItem) d;
 
-            // Default and Required map to a style and None clears the local style; any other
-            // value reaches the throw.
-            switch ((LayoutItemStyle) e.NewValue)
+            var styleKey = GetStyleKey((LayoutItemStyle) e.NewValue);
+
+            if (styleKey == null)
             {
-                case LayoutItemStyle.Default:
-                    layoutItem.Style = (System.Windows.Style) LayoutItemResources["DefaultLayoutItemStyle"];
-                    break;
-                case LayoutItemStyle.Required:
-                    layoutItem.Style = (System.Windows.Style) LayoutItemResources["RequiredFieldLayoutItem"];
-                    break;
-                case LayoutItemStyle.None:
-                    // ClearValue removes only the local value, so a Default or Required style set
-                    // earlier gives way to any implicit or theme style.
-                    layoutItem.ClearValue(FrameworkElement.StyleProperty);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                // ClearValue removes only the local value, so a style set earlier gives way to
+                // any implicit or theme style.
+                layoutItem.ClearValue(FrameworkElement.StyleProperty);
+                return;
             }
+
+            layoutItem.Style = (System.Windows.Style) LayoutItemResources[styleKey];
         }
 
-        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static void SetLayoutItemStyle(DependencyObject element, LayoutItemStyle value)
         {
             element.SetValue(LayoutItemStyleProperty, value);
@@ -64,6 +56,25 @@
         public static LayoutItemStyle GetLayoutItemStyle(DependencyObject element)
         {
             return (LayoutItemStyle) element.GetValue(LayoutItemStyleProperty);
+        }
+
+        /// <summary>
+        /// Maps a value to the key of its style in LayoutItemResources. None has no key and gives
+        /// null; an undefined value throws.
+        /// </summary>
+        private static string GetStyleKey(LayoutItemStyle value)
+        {
+            switch (value)
+            {
+                case LayoutItemStyle.None:
+                    return null;
+                case LayoutItemStyle.Default:
+                    return "DefaultLayoutItemStyle";
+                case LayoutItemStyle.Required:
+                    return "RequiredFieldLayoutItem";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 
@@ -83,6 +94,9 @@
         GroupBox
     }
 
+    /// <summary>
+    /// Every value except None needs a resource key in LayoutItemSettings.GetStyleKey.
+    /// </summary>
     public enum LayoutItemStyle
     {
         None,
